When a per-gear or other per-element setting in the 180 configuration block does not fit the 16-bit value it is sent as, building the block stops with a bare overflow error that says nothing about which setting or which element is wrong. With dozens of such tables, finding the bad entry is guesswork.

The overflow error should name the setting, the position of the element, the value it holds and the range that would fit. It must remain an overflow error, and the bytes produced for valid settings must not change. Single-value settings can stay as they are.

The configuration block contains many array settings, and each has its own small loop that passes every element to Convert.ToInt16, either directly or after dividing by 0.1, 0.01 or 0.001. The loops differ only in the array they walk and in the divisor. None of them does anything with a failed conversion, so an OverflowException leaves the method exactly as the framework raised it.

That exception knows about a number that does not fit a short and nothing else. It does not know that the number comes from GearAnalogLevels_NEW, that it is the fourth element, or that it was 40 before the division turned it into 40000. The existing summary already says an overflow aborts the whole method and no partial buffer comes back, so one bad cell costs the user the entire block without a hint about where to look.

Arrays are where this hurts most. For a single value a stack trace with line numbers could at least lead a developer to the statement. For an array, even that leaves the index unknown, and the index is what someone needs to correct a per-gear table. I therefore limit the work to the per-element settings and leave the single-value conversions, such as BrakePressureOn right after the first group, untouched.

The loops being so uniform, I don't want a try/catch repeated in each one. That would add several lines to every array and invite copies that name the wrong setting. One private helper, ConfigArray_GetBuffer, takes the setting name, the array and the resolution, encodes the elements in index order and returns a ByteArray. The method already appends the output of helpers in this way, for instance Shifter_Position_Map_GetBuffer right after the shifter voltages, so the new calls read like their neighbours.

A check ahead of encoding would be another option: walk all the arrays once, verify ranges, then build the block. I reject it because it needs a second list of arrays and divisors that has to agree with the encoding list. The moment someone changes a resolution in one and not the other, the check is wrong. Clamping to the limits of a short is worse still, since it would quietly send a tuning value that nobody entered.

The element types matter for the helper's signature. The present loops compile against whatever numeric type each array has, and those types probably differ: int or short for RPM tables, double or float for ratios and pressures. I take the parameter as System.Array, read each element with GetValue and widen it with Convert.ToDouble. The elements are boxed, but these look like short tables written once per block, so that cost should be irrelevant.

Widening first does not alter the results. Where there is a divisor, an int or float element is already promoted to double by the division, so the arithmetic is the same. Where there is none, I pass a resolution of 1: a whole number that fits in an int is represented exactly as a double, and dividing by 1 leaves it alone. Any fraction in an unscaled array is still rounded by the double form of Convert.ToInt16, as a double element is rounded today.

Take a valid entry first. If GearAnalogLevels_NEW[0] is 2.5, the present loop computes 2.5 / 0.001, rounds it to 2500 and adds that short. The helper divides by the same 0.001, gets the same 2500 and adds it to its own buffer, which is then appended at the same place. A GearRPMDrop_NEW element of 1500 is 1500 today and 1500 / 1 afterwards, so it is again 1500.

Now the failing case. If GearAnalogLevels_NEW[3] is 40, the division gives about 40000, above the short maximum of 32767, and the present code throws without context. With the helper the same conversion throws, the catch picks it up, and a new OverflowException says "GearAnalogLevels_NEW[3] is 40, outside the range -32.768 to 32.767." on a machine that uses a point as decimal separator. The printed range is the short limits multiplied by the resolution, so for an unscaled array it reads -32768 to 32767. The index is zero-based, matching how the arrays are indexed in code.

Keeping the exception type is deliberate. Config_V2_GetBuffer is called from the converter's own GetBuffer code, which adds the result to a larger buffer, and anything above it that catches OverflowException keeps working. The framework's exception travels along as the inner one. I catch only OverflowException, so any other failure passes through unwrapped, and a null array still fails when its Length is read. A NaN element also overflows in Convert.ToInt16, and it gets the same named message.

For the setting name I use nameof on the very member passed as the second argument. A typed string could drift after a rename, while nameof follows it and a misspelling fails to compile. The name does appear twice in each call, and a careless copy could still pair the name of one array with the contents of another, so I check every pair when writing them. The divisors need the same care: for example, Gearchgmngr_UP_PwrRed_Dur uses 0.001 while GearCtrl_Cut_Duration_NEW is unscaled.

The order of the block is the thing I must not disturb, because the receiver reads by position. Each call takes the exact place of the loop it stands in for, and the elements keep their index order, so the first bad element within an array is also still the first to fail. The one assumption is that appending a ByteArray from the helper is equivalent to adding its shorts one at a time. The existing helpers rely on that already, but an empty array should be checked too, since it now appends an empty buffer where the loop did nothing.

Two comments need attention. The summary speaks of an array walked by a loop, which no longer describes the method, so it should speak of any array setting and mention what an overflow now reports. The remark on Wstgt2_Target_Fast_Gear_NEW says that this loop ends the section, and it becomes a remark about the array. Some scaling remarks in the first group are condensed, as the resolution now stands openly in each call.

A test should build the block from a configuration with distinct values in every array and compare it byte for byte with the block produced today; that covers divisors, order and lengths together. A second test should put 40 into GearAnalogLevels_NEW at index 3 and expect an OverflowException whose message contains the setting name, the index and the value, with an inner exception present. An unscaled table with 40000 in it is worth a third case, along with a boundary value of 32767 that must still encode.

@@ -21,12 +21,50 @@
         #region Private Methods
 
         /// <summary>
+        /// Encodes one array setting as one short per element, in index order, and returns the
+        /// result for the caller to append. Each element is divided by the resolution and rounded
+        /// by Convert.ToInt16. A resolution of 1 sends whole numbers unscaled. An element that does
+        /// not fit a short raises OverflowException with the setting name, the zero-based index,
+        /// the value and the range that fits.
+        /// </summary>
+        private static ByteArray ConfigArray_GetBuffer(string setting, Array values, double resolution)
+        {
+            ByteArray mElements = new ByteArray();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The arrays have different numeric element types, so each element is read as an
+                // object and widened to double before the division.
+                object value = values.GetValue(i);
+                short encoded;
+                try
+                {
+                    encoded = Convert.ToInt16(Convert.ToDouble(value) / resolution);
+                }
+                catch (OverflowException ex)
+                {
+                    // The limits are shown in the unit of the setting, not in the scaled one.
+                    throw new OverflowException(
+                        string.Format(
+                            "{0}[{1}] is {2}, outside the range {3:0.###} to {4:0.###}.",
+                            setting,
+                            i,
+                            value,
+                            short.MinValue * resolution,
+                            short.MaxValue * resolution),
+                        ex);
+                }
+                mElements.Add(encoded);
+            }
+            return mElements;
+        }
+
+        /// <summary>
         /// Returns the configuration block as one ByteArray. The position of every value is set
         /// only by the order of the Add calls below, so inserting, removing or reordering a line,
-        /// or changing the length of any array walked by a loop, moves every value after it. The
+        /// or changing the length of any array setting, moves every value after it. The
         /// receiving side reads by position, so it must expect the same change. Any Convert.ToInt16
         /// that throws OverflowException aborts the whole method, and no partial buffer is
-        /// returned.
+        /// returned. For an array setting the exception names the setting and the element.
         /// </summary>
         private ByteArray Config_V2_GetBuffer()
         {
@@ -34,75 +72,29 @@
             // it is returned unchanged at the end.
             ByteArray mXmitBuffer = new ByteArray();
             // Gear Change
-            for (int i = 0; i < Ajuste.Config.GearRPMDrop_NEW.Length; i++)
-            {
-                // Whole-number gear values are converted without scaling. Convert.ToInt16 throws
-                // OverflowException for anything outside -32768..32767, for example an RPM of
-                // 40000.
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearSpeedRatio_NEW.Length; i++)
-            {
-                // Division by 0.01 stores hundredths, so a ratio of 1.23 becomes 123. The quotient
-                // is a double, and Convert.ToInt16 rounds it to the nearest integer, which absorbs
-                // binary error such as 122.99999999999999 and still gives 123. The largest ratio
-                // that fits is about 327.67.
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio_NEW[i] / 0.01));
-            }
-            for (int i = 0; i < Ajuste.Config.GearAnalogLevels_NEW.Length; i++)
-            {
-                // Thousandths: 2.5 becomes 2500. The highest level that fits a short is 32.767,
-                // and anything above it throws OverflowException.
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels_NEW[i] / 0.001));
-            }
-            for (int i = 0; i < Ajuste.Config.GearChangeOutRpm_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOutRpm_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Duration_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Duration_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Ign_NEW.Length; i++)
-            {
-                // Tenths, so an ignition value of -4.5 becomes -45. Negative values keep their
-                // sign in the signed short.
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Ign_NEW[i] / 0.1));
-            }
-            for (int i = 0; i < Ajuste.Config.GearCtrl_Cut_Level_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearCtrl_Cut_Level_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.WSTGT_Target_Fast_Gear_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW[i] / 0.001));
-            }
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW[i] / 0.1));
-            }
-            for (int i = 0; i < Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.GearDetect_Delay_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.GearDetect_Delay_NEW[i]));
-            }
-            // Unlike the neighbouring *_NEW arrays, this map is sent unscaled. Its length sets how
-            // many values land before the brake pressure pair that follows.
-            for (int i = 0; i < Ajuste.Config.TractionCtrl_Gear_Map.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.TractionCtrl_Gear_Map[i]));
-            }
+            // Whole-number gear values use a resolution of 1, so they are sent without scaling and
+            // must lie in -32768..32767.
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearRPMDrop_NEW), Ajuste.Config.GearRPMDrop_NEW, 1));
+            // Hundredths, so a ratio of 1.23 becomes 123. Rounding to the nearest integer absorbs
+            // binary error such as 122.99999999999999.
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearSpeedRatio_NEW), Ajuste.Config.GearSpeedRatio_NEW, 0.01));
+            // Thousandths: 2.5 becomes 2500. The highest level that fits a short is 32.767.
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearAnalogLevels_NEW), Ajuste.Config.GearAnalogLevels_NEW, 0.001));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearChangeOutRpm_NEW), Ajuste.Config.GearChangeOutRpm_NEW, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.ShiftAlertRpmGear_NEW), Ajuste.Config.ShiftAlertRpmGear_NEW, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearCtrl_Cut_Duration_NEW), Ajuste.Config.GearCtrl_Cut_Duration_NEW, 1));
+            // Tenths, so an ignition value of -4.5 becomes -45. Negative values keep their sign in
+            // the signed short.
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearCtrl_Cut_Ign_NEW), Ajuste.Config.GearCtrl_Cut_Ign_NEW, 0.1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearCtrl_Cut_Level_NEW), Ajuste.Config.GearCtrl_Cut_Level_NEW, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.WSTGT_Target_Fast_Gear_NEW), Ajuste.Config.WSTGT_Target_Fast_Gear_NEW, 0.001));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW), Ajuste.Config.GearChangeOut_PowerRed_Dur_NEW, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW), Ajuste.Config.GearChangeOut_PowerRed_Ign_NEW, 0.1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW), Ajuste.Config.GearChangeOut_PowerRed_Cut_NEW, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.GearDetect_Delay_NEW), Ajuste.Config.GearDetect_Delay_NEW, 1));
+            // This map is sent unscaled. Its length sets how many values land before the brake
+            // pressure pair that follows.
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.TractionCtrl_Gear_Map), Ajuste.Config.TractionCtrl_Gear_Map, 1));
 
             // Brake Pressure
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.BrakePressureOn / 0.1));
@@ -114,10 +106,7 @@
             mXmitBuffer.Add(ShifterFlags_GetBuffer());
             // Shifter voltages are sent in thousandths, so 4.75 V becomes 4750. The flag buffer
             // added just above sits before them, and the position map buffer comes right after.
-            for (int i = 0; i < Ajuste.Config.Shifter_Analog_Volts.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_Analog_Volts[i] / 0.001));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Shifter_Analog_Volts), Ajuste.Config.Shifter_Analog_Volts, 0.001));
             mXmitBuffer.Add(Shifter_Position_Map_GetBuffer());
 
             // Auto Gear Box
@@ -142,14 +131,8 @@
             mXmitBuffer.Add(AutoGearboxOutMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Down));
             // The per-gear RPM limits are followed by the per-gear minimum speeds. Both are sent
             // unscaled, one short per element.
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_RPM_Max.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_RPM_Max[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Speed_Min.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Speed_Min[i]));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.AutoGearbox_RPM_Max), Ajuste.Config.AutoGearbox_RPM_Max, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.AutoGearbox_Speed_Min), Ajuste.Config.AutoGearbox_Speed_Min, 1));
 
             // Lockup
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Lockup_DC_Min / 0.1));
@@ -203,19 +186,13 @@
 
             // PWM duties are sent in tenths, so 62.5 becomes 625. The transmission-brake map
             // helper output follows immediately after the last element.
-            for (int i = 0; i < Ajuste.Config.Shifter_PWM_Duty.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Duty[i] / 0.1));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Shifter_PWM_Duty), Ajuste.Config.Shifter_PWM_Duty, 0.1));
             mXmitBuffer.Add(AutoGearboxOutMap_Transb_GetBuffer(Ajuste.Config.AutoGearboxOut_Map_Transb));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Idle_AutoGearbox_Corr / 0.1));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Shifter_PWM_Window / 0.1));
             // Maximum downshift speeds, one unscaled short per element. The array length decides
             // where the two-step gains start.
-            for (int i = 0; i < Ajuste.Config.AutoGearbox_Downshift_Speed_Max.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Downshift_Speed_Max[i]));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.AutoGearbox_Downshift_Speed_Max), Ajuste.Config.AutoGearbox_Downshift_Speed_Max, 1));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_P_Gain / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_I_Gain / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_D_Gain));
@@ -277,12 +254,9 @@
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Max_MapPress_TwoStep / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Single / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_PreLaunch / 0.001));
-            // Per-gear fast targets, in thousandths, one per element. This loop ends the second
+            // Per-gear fast targets, in thousandths, one per element. This array ends the second
             // wastegate section before the sixth auxiliary flag buffer.
-            for (int i = 0; i < Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW[i] / 0.001));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW), Ajuste.Config.Wstgt2_Target_Fast_Gear_NEW, 0.001));
 
             // The sixth auxiliary flag buffer opens the ALS block. The ALS block mixes tenths for
             // TPS, timing, compensation and opening, whole numbers for RPM and cut, and hundredths
@@ -309,44 +283,20 @@
             mXmitBuffer.Add(Gearchgmngr_Flags_GetBuffer());
             // Upshift RPM per gear is unscaled. The duration, ignition and cut arrays that follow
             // use thousandths, tenths and no scaling, respectively.
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur[i] / 0.001));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign[i] / 0.1));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut[i]));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_UP_Auto_RPM_Gear, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur), Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur, 0.001));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign), Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign, 0.1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut), Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut, 1));
             // Delay in thousandths and output pulse in hundredths. Both close the upshift part of
             // the gear change manager group.
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
             // The downshift arrays mirror the upshift arrays in order and scaling, so the two
             // halves keep the same internal shape.
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur[i] / 0.001));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign[i] / 0.1));
-            }
-            for (int i = 0; i < Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut[i]));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear), Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur), Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur, 0.001));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign), Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign, 0.1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut), Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut, 1));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
             // ETC opening is sent unscaled, while the timeout on the next line is in thousandths.
@@ -405,10 +355,7 @@
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Single / 0.001));
             // Per-gear fast targets in thousandths, one per element. The offset value in
             // hundredths follows after the last element.
-            for (int i = 0; i < Ajuste.Config.EGateCtrl_Target_Fast_Gear.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Target_Fast_Gear[i] / 0.001));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.EGateCtrl_Target_Fast_Gear), Ajuste.Config.EGateCtrl_Target_Fast_Gear, 0.001));
 
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EGateCtrl_Offset_Value / 0.01));
             // The init percent, integral wind-up and D dead band values are sent unscaled, with
@@ -425,10 +372,7 @@
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.TacoPwmPulses));
             // Ignition positions are sent in tenths, so 12.5 becomes 125. The gate reaction and
             // preload thresholds follow right after the last element.
-            for (int i = 0; i < Ajuste.Config.ExtIgn_Position.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.ExtIgn_Position[i] / 0.1));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.ExtIgn_Position), Ajuste.Config.ExtIgn_Position, 0.1));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlReactionAdv_Value));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedRPMMin_Value));
             mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.EgateControlPreLoadClosedTPSMin_Value / 0.1));
@@ -462,14 +406,8 @@
             mXmitBuffer.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Down));
             // The timer arrays are sent as raw whole numbers, unlike the thousandths used for the
             // other gearbox timers above.
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Comp_Timer.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Comp_Timer[i]));
-            }
-            for (int i = 0; i < Ajuste.Config.AutoGearBox_Gear_Detect_Timer.Length; i++)
-            {
-                mXmitBuffer.Add(Convert.ToInt16(Ajuste.Config.AutoGearBox_Gear_Detect_Timer[i]));
-            }
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.AutoGearBox_Gear_Comp_Timer), Ajuste.Config.AutoGearBox_Gear_Comp_Timer, 1));
+            mXmitBuffer.Add(ConfigArray_GetBuffer(nameof(Ajuste.Config.AutoGearBox_Gear_Detect_Timer), Ajuste.Config.AutoGearBox_Gear_Detect_Timer, 1));
 
             // The fixed hard-cut ignition value is in tenths. The battery voltage limits below are
             // in hundredths, so 14.4 V becomes 1440.
